Pending file changes in the exercise editor are not handled safely. Choosing an image or video that already sits in the exercise's own folder destroys it on save, and for an image the save then fails. A removed image stays in the folder and goes on being shipped. Script deletions queued for one exercise survive into the next one created or loaded.

Saving should keep a chosen file that is already in place, without offering such a video for saving again. It should delete removed images as it does removed videos, and stay repeatable after a failure. Unsaved file changes must never outlive their exercise.

The service keeps three kinds of unsaved file work: resources waiting to be copied in, the name of an intro video dropped from the template, and full paths of scripts waiting for deletion. All of it is meant to happen at the next save. The trouble is that each kind is handled a little differently, and each has a hole through which an author can lose files.

The worst hole is in StoreResources. For an image it calls CleanDirectory on the images folder, which deletes every file there, and only then calls File.Copy from res.Path. That order is harmless when the source lives elsewhere. When the source is a file inside that same folder, the clean step removes the very file that is about to be copied.

Take an exercise folder X holding images/a.png, with an author who picks X/images/a.png again. Today the folder is emptied, a.png goes with it, and File.Copy throws FileNotFoundException. The loop stops, the final _resources.Clear() is never reached, and the entry is still pending, so the next save fails in the same way and the picture is gone. With the new order the service sees that source and destination are the same path, skips the copy, and cleans everything except a.png. The template records a.png and the save carries on.

Videos have the same flaw in a quieter form. If X/videos/intro.mp4 is chosen again, RemoveUniqueResource first remembers it as the dropped video, so it is deleted at the top of StoreResources, and OnSaveVideo is then raised with a source that no longer exists. I want a video already in place to stay where it is and the event not to be raised for it, since there is nothing left to write. A video from anywhere else still gets the folder emptied and the event raised with the same two arguments as now.

For images I go further than a check for the same path and put the copy before the clean-up. If the source has vanished by the time of the save, today's code has already emptied the folder when File.Copy throws, so the old picture is lost too. Copying first, with overwrite allowed because an old file may share the name, means a failed copy leaves the previous files alone. I cannot do the same for videos: the file is written by a subscriber, and I do not know when or how it writes, so cleaning before the event remains the safe order.

The comparison has to be on full paths. The exercise path is put together with Path.Combine while the subfolders are appended with forward slashes, so on Windows the same file can easily be spelled in two ways. Path.GetFullPath evens that out. I ignore case in the comparison and also when CleanDirectory decides which file to keep. The second matters because overwriting Photo.png with photo.png on Windows leaves the old spelling on disk, and an exact comparison would then delete the file just copied. The price is that a case-sensitive disk could keep a leftover differing only in case, which I accept.

The loop also changes its own input too early to be repeatable. It cuts res.Path down to a bare file name and records the resource in the template, but empties the pending list only at the very end. If an image is stored and the video after it throws, the next save meets the image again with only a file name for a path, and cannot find it. Taking each resource out of the pending list as soon as it is stored solves that. The loop then has to walk over a copy of the list.

Dropped files are the second gap. RemoveUniqueResource remembers the old path only when the type is video, so an image removed without a replacement leaves the template but stays in the images folder. The exercise folder is what gets zipped, so the orphan travels with the exercise. A second string beside deletedIntroVideo would do, but it would need its own delete, reset and condition everywhere. A dictionary from resource type to file name treats both types alike, and a small helper that gives the folder for a type also tells which types have a folder at all. Types without one are still not remembered.

When those dropped files are deleted needs some care. Deleting them first, as the video code does now, is exactly what destroys a file chosen again. I delete them after the pending resources are stored, and storing a resource forgets the dropped entry for its type, because the folder has already been cleaned around the new file. What remains is only what was removed without a replacement. This also covers a retry: if the new image has the same name as the dropped one and a later step fails, the next save cannot mistake the new file for the old.

That deletion checks File.Exists first. File.Delete ignores a missing file but throws when the directory itself is missing, and an exercise that arrives without an images folder should not fail to save merely because its image entry was removed. Videos gain the same tolerance, a small change in behaviour that I am happy with.

The third gap is the script queue. CreateExerciseTemplate and LoadExerciseTemplate both clear the pending resources and the dropped video, yet neither touches scriptsToRemove, which holds full paths. Suppose an author queues A/scripts/door.ms for deletion in exercise A, leaves without saving, then loads B and saves it. Today the queue still holds A's path, so saving B deletes a script from A, whose saved template probably still refers to it. If A's folder has been deleted in the meantime, the deletion probably throws and stops B's save instead. After this work the queue is empty when B is ready, and A is left alone.

I put the three clears into one reset used by both entry points, at the spot where the existing clears stand. A shared reset makes it harder for a later kind of pending work to be forgotten in one of the two places. Configured parameters stay out of it. They are not file work, and the comment beside that line in LoadExerciseTemplate already notes that clearing them there loses the non-default ones. That deserves its own decision, because panels may refill them after a load.

No public signature changes. The dialog that calls CopyResource with an image path, and the menu that creates a template and then its folders, work as before. Other resource types are still just recorded with their file name. The comments on the queue, on template creation and on the resource methods need to follow the new behaviour, since several speak of the intro video alone.

A test should use a temporary exercise folder and pin down these cases: an image chosen from its own folder survives and is recorded; an image from outside replaces the old one, also when the names match; a missing source leaves the old image on disk; a removed image disappears on save; a video in place raises no event while an outside one raises it once; a save whose video handler throws can be run again; and a script queued in one exercise is still on disk after another has been loaded and saved.

@@ -169,14 +169,14 @@
 
         /// <summary>
         /// Full script paths queued by AddScriptToRemove; they are deleted only during a save,
-        /// after SaveItemScripts has run.
+        /// after SaveItemScripts has run, and forgotten when another exercise is created or loaded.
         /// </summary>
         private List<string> scriptsToRemove = new List<string>();
         /// <summary>
-        /// File name of an intro video dropped from the template; StoreResources deletes it from
-        /// the videos folder on the next save.
-        /// </summary>
-        private string deletedIntroVideo = string.Empty;
+        /// File names of the image and video dropped from the template, by resource type;
+        /// StoreResources deletes those that got no replacement on the next save.
+        /// </summary>
+        private Dictionary<int, string> droppedResources = new Dictionary<int, string>();
 
         // Global Training Manager Service constructor
         public TrainingManagerEditorGlobalService(IConfiguration configuration, IGUIService GUIService, ILocalizationService localization, ISimulatorModes simModes)
@@ -379,7 +379,7 @@
 
         /// <summary>
         /// Starts a blank exercise from the current id, title and description, wires every
-        /// sub-manager to it and clears the pending resources, pending intro-video deletion and
+        /// sub-manager to it and clears the pending file changes of the previous exercise and the
         /// configured parameters.
         /// </summary>
         public void CreateExerciseTemplate()
@@ -401,9 +401,8 @@
             TMUserVehicleScriptsManager.Init(_exerciseTemplate);
             TMRuntimeScriptsManager.Init(_exerciseTemplate);
 
-            // Reset resources
-            _resources.Clear();
-            deletedIntroVideo = string.Empty;
+            // Reset resources and queued deletions
+            ResetPendingFileChanges();
 
             // Clear parameters to start a new project
             _configuredParameters.Clear();
@@ -649,9 +648,8 @@
             TMUserVehicleScriptsManager.Init(_exerciseTemplate);
             TMRuntimeScriptsManager.Init(_exerciseTemplate);
 
-            // Reset resources
-            _resources.Clear();
-            deletedIntroVideo = string.Empty;
+            // Reset resources and queued deletions
+            ResetPendingFileChanges();
 
             // Clear parameters to start a new project. No vale, porque se pierden las que no son default
             _configuredParameters.Clear();
@@ -712,77 +710,141 @@
         }
 
         /// <summary>
-        /// Moves the pending resources into the exercise: the removed intro video is deleted,
-        /// images are copied into the images folder, videos are handed to OnSaveVideo, and each
-        /// resource is recorded in the template with only its file name.
+        /// Moves the pending resources into the exercise one by one: the file goes into the folder
+        /// of its type and the resource is recorded in the template with only its file name. Each
+        /// resource stops being pending once it is stored, so a save that fails halfway can be
+        /// repeated. Files dropped without a replacement are deleted last.
         /// </summary>
         private void StoreResources()
         {
-            string videosPath = _exercisePath + "/videos/";
-            string imagesPath = _exercisePath + "/images/";
-
-            if (deletedIntroVideo!=string.Empty)
-            {
-                File.Delete(videosPath+deletedIntroVideo);
-                deletedIntroVideo = String.Empty;
-            }
-
-            foreach (TMResource res in _resources)
+            // Iterate over a copy, because stored resources are taken out of the pending list
+            foreach (TMResource res in _resources.ToList())
             {
                 // Depending on its type, do the correct action
                 if (res.Type == (int)ResourceType.Image)
-                {
-                    // The folder is emptied before each copy, so the images folder ends holding
-                    // just the last image stored.
-                    CleanDirectory(imagesPath);
-                    // Store image to trainingmanager
-                    string destImg = imagesPath + Path.GetFileName(res.Path);
-                    File.Copy(res.Path, destImg);
-                }
+                    StoreImageFile(res.Path);
                 else if (res.Type == (int)ResourceType.Video)
-                {
-                    CleanDirectory(videosPath);
-                    // Treat video, depending if it is on custom mode or not.
-                    string destVid = videosPath + Path.GetFileName(res.Path);
-                    // The video file is written only by a subscriber; with none, the resource is
-                    // still recorded but no file reaches the videos folder.
-                    if (OnSaveVideo != null)
-                        OnSaveVideo?.Invoke(res.Path, destVid);
-
-                }
-                // Change path 
+                    StoreVideoFile(res.Path);
+
+                // Change path
                 res.Path = Path.GetFileName(res.Path);
 
                 // Add resource to trainingmanager
                 _exerciseTemplate.TrainingManagerExercise.AddResource(res);
-            }
-
-            // Erase the resources
+
+                // The folder was cleaned around the new file, so the dropped one needs no deletion
+                droppedResources.Remove(res.Type);
+                _resources.Remove(res);
+            }
+
+            DeleteDroppedResources();
+        }
+
+        /// <summary>
+        /// Leaves the given image as the only file of the images folder. The old files go only
+        /// after the copy, so they survive if the source cannot be read.
+        /// </summary>
+        private void StoreImageFile(string sourcePath)
+        {
+            string imagesPath = ResourceFolder((int)ResourceType.Image);
+            string fileName = Path.GetFileName(sourcePath);
+            string destImg = imagesPath + fileName;
+
+            // An image chosen from the exercise folder itself is already in place
+            if (!IsSamePath(sourcePath, destImg))
+                File.Copy(sourcePath, destImg, true);
+
+            CleanDirectory(imagesPath, fileName);
+        }
+
+        /// <summary>
+        /// Hands the video to OnSaveVideo after emptying the videos folder; a video that is already
+        /// in that folder is kept and the event is not raised.
+        /// </summary>
+        private void StoreVideoFile(string sourcePath)
+        {
+            string videosPath = ResourceFolder((int)ResourceType.Video);
+            string fileName = Path.GetFileName(sourcePath);
+            string destVid = videosPath + fileName;
+
+            if (IsSamePath(sourcePath, destVid))
+            {
+                CleanDirectory(videosPath, fileName);
+                return;
+            }
+
+            CleanDirectory(videosPath);
+            // The video file is written only by a subscriber; with none, the resource is
+            // still recorded but no file reaches the videos folder.
+            OnSaveVideo?.Invoke(sourcePath, destVid);
+        }
+
+        /// <summary>
+        /// Deletes the files whose resource was removed from the template and not replaced.
+        /// </summary>
+        private void DeleteDroppedResources()
+        {
+            foreach (KeyValuePair<int, string> dropped in droppedResources)
+            {
+                string path = ResourceFolder(dropped.Key) + dropped.Value;
+                if (File.Exists(path)) File.Delete(path);
+            }
+            droppedResources.Clear();
+        }
+
+        /// <summary>
+        /// Forgets every file change not saved yet, so none of them reaches another exercise.
+        /// </summary>
+        private void ResetPendingFileChanges()
+        {
             _resources.Clear();
-        }
-
-        private void CleanDirectory(string path)
+            droppedResources.Clear();
+            scriptsToRemove.Clear();
+        }
+
+        /// <summary>
+        /// Folder for the files of a resource type, or an empty string for types without one.
+        /// </summary>
+        private string ResourceFolder(int type)
+        {
+            if (type == (int)ResourceType.Image) return _exercisePath + "/images/";
+            if (type == (int)ResourceType.Video) return _exercisePath + "/videos/";
+            return string.Empty;
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Full paths even out mixed slashes and relative parts
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void CleanDirectory(string path, string keepFileName = null)
         {
             DirectoryInfo directory = new DirectoryInfo(path);
-            foreach (FileInfo file in directory.GetFiles()) file.Delete();
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                // Case is ignored because overwriting a file can leave its old spelling on disk
+                if (!string.Equals(file.Name, keepFileName, StringComparison.OrdinalIgnoreCase))
+                    file.Delete();
+            }
         }
 
         /// <summary>
         /// Drops any pending resource of this type and the template's own one, so each type holds
-        /// at most one resource; a dropped video is remembered for deletion at save.
+        /// at most one resource; a dropped image or video is remembered for deletion at save.
         /// </summary>
         public void RemoveUniqueResource(int type)
         {
             TMResource _res = _resources.FirstOrDefault(res => res.Type == type);
             if (ObjectUtil.IsNotNull(_res)) _resources.Remove(_res);
             var currentRes = _exerciseTemplate.TrainingManagerExercise.RemoveUniqueResource(type);
-            if(ObjectUtil.IsNotNull(currentRes) && type == (int)ResourceType.Video)
-                deletedIntroVideo = currentRes.Path;
+            if (ObjectUtil.IsNotNull(currentRes) && ResourceFolder(type) != string.Empty)
+                droppedResources[type] = currentRes.Path;
         }
 
         /// <summary>
         /// Queues a file to be copied into the exercise on the next save, replacing any earlier
-        /// resource of the same type.
+        /// resource of the same type; a file already in the exercise folder is kept as it is.
         /// </summary>
         public void CopyResource(string fullPath, ResourceType type,bool startingItem)
         {
@@ -861,7 +923,7 @@
 
         /// <summary>
         /// Builds the path of a .ms script file inside the scripts folder; the file is only deleted
-        /// during the next save.
+        /// during the next save of this exercise.
         /// </summary>
         public void AddScriptToRemove(string fileName)
         {
